The print settings save accepts a module folder and college code it cannot use. A blank module builds a path like ~//Print/13collegeprintsettings.xml. A negative college code builds a file name like -13collegeprintsettings.xml. Nothing stops either, and the settings are then read from and written to a place no page will look.

Also, on a page at the site root, the module-name helper returns the page's file name instead of a folder.

Both save methods should refuse a blank module or a negative college code before touching any file. The helper should return an empty string when the page sits in no module folder.

Today both public save methods build their path inline. Each joins "~/", the module, "/Print/", the college code and a fixed file name, then hands the result to the private save. That method calls read_print_Settings on the path, overwrites the fields it was given and calls _write. Nothing checks what goes into the path. For module FinanceMod and code 13 the receipt path is ~/FinanceMod/Print/13collegeprintsettings.xml, which is the intended case. For an empty module it is ~//Print/13collegeprintsettings.xml. For a null module, string concatenation treats null as empty and gives the same result. For code -13 it is ~/FinanceMod/Print/-13collegeprintsettings.xml. None of these is a file any print page would later read. Depending on how ReceiptSettings handles a missing file, the save either fails deep inside the settings class or quietly writes settings to a stray location.

Part of the cause is GetModuleName, which is probably where callers get the module argument. It splits AppRelativeCurrentExecutionFilePath on '/' and returns index 1. Its own comment admits that a root page such as ~/Default.aspx gives Default.aspx. A caller that passes that straight through would save to ~/Default.aspx/Print/13collegeprintsettings.xml, treating a page name as a folder. The helper should say plainly that no module folder exists, and the save methods should refuse the empty result.

I want the path construction in one place so both methods check the same rules. The two methods already differ only in the file name. A small private static helper can take module, collegecode and the file name, validate the first two, and return the same string as today. I prefer this to putting checks inside the private save, because by then the path is already one string and the parts can no longer be told apart. I also prefer it to repeating the checks in each public method, since the comment on the private save already warns how easily the two copies drift apart. The helper's output for valid input must match the current concatenation character for character: "~/" + module + "/Print/" + collegecode + filename. Existing files are named that way, and changing the format would orphan saved settings.

For the module, I reject null, empty and whitespace-only values with string.IsNullOrWhiteSpace and an ArgumentException naming the "module" parameter. A blank folder name is never meaningful here. I do not trim or otherwise rewrite a non-blank module, because that would change where existing settings are stored.

For the college code, I reject negative values with ArgumentOutOfRangeException. I leave zero alone because I cannot be sure zero is never a real code, and the file name for zero looks like any other. Throwing seems better than silently falling back to a default folder or code. Writing to a guessed location would overwrite another college's or module's settings, which is worse than a visible error on save.

For GetModuleName, I keep the split but take index 1 only when there are at least three parts, meaning something follows the folder. Under the new lines, ~/FinanceMod/CRSettings.aspx still splits into ~, FinanceMod and CRSettings.aspx and returns FinanceMod. A deeper page such as ~/FinanceMod/Sub/Page.aspx still returns FinanceMod. ~/Default.aspx splits into two parts and now returns an empty string instead of Default.aspx. Empty is the natural "no folder" answer, and the save methods now reject it. The method still needs a current request, and the comment keeps saying so. The part of the comment that says a root page gives its file name becomes false, so I rewrite it.

Callers are affected as follows. CRSettings creates a Common2Functions and probably passes GetModuleName() and a college code from the session. For a page inside a module folder with a non-negative code, nothing changes. The path, the read, the written fields and the order of the long positional parameter list stay exactly as they are. Only the cases that already produced a broken path now throw instead.

System is needed for the exception types, and the file only imports System.Web, so I add a using System line. The helper also gets a doc comment stating both rules with the broken paths they prevent, and the comment in saveprintsetting notes that bad input is refused before anything is read.

Tests should pin down several cases. saveprintsetting with module "FinanceMod" and code 13 still targets ~/FinanceMod/Print/13collegeprintsettings.xml, and saveprintsetting1 with the same values targets 13challanprintsettings.xml. A null, empty or "  " module throws ArgumentException with ParamName "module" for both methods. Code -1 throws ArgumentOutOfRangeException with ParamName "collegecode", while code 0 is accepted. With a faked request, GetModuleName returns FinanceMod for ~/FinanceMod/CRSettings.aspx and an empty string for ~/Default.aspx.

@@ -4,6 +4,7 @@
  * code and pass all other values unchanged to one private writer. That writer reads the current
  * settings from the path, overwrites the fields it was given and writes the object back.
  */
+using System;
 using System.Web;
 
 /// <summary>Writes the values of a settings save into the college's print settings files.</summary>
@@ -14,8 +15,8 @@
     {
         // For module FinanceMod and college code 13, the path is
         // ~/FinanceMod/Print/13collegeprintsettings.xml; the code is joined to the file name with
-        // no separator.
-        save("~/" + module + "/Print/" + collegecode + "collegeprintsettings.xml", valid, addr1, addr2, addr3, llogo, rlogo, dist, state, univ, time, degree, sem, rollno, regno, studname, fname, mname, degname, adminno, appno, validity, colgname, year, seattype, boarding, mobile, mail, website, commonname, concession, student, showdatetime);
+        // no separator. A blank module or a negative code is refused before anything is read.
+        save(settingsPath(module, collegecode, "collegeprintsettings.xml"), valid, addr1, addr2, addr3, llogo, rlogo, dist, state, univ, time, degree, sem, rollno, regno, studname, fname, mname, degname, adminno, appno, validity, colgname, year, seattype, boarding, mobile, mail, website, commonname, concession, student, showdatetime);
     }
 
     /// <summary>Writes the values into the college's challan file, keeping its other values.</summary>
@@ -23,7 +24,25 @@
     {
         // Same values and order as saveprintsetting; only the file name differs, so receipt and
         // challan settings live in separate files.
-        save("~/" + module + "/Print/" + collegecode + "challanprintsettings.xml", valid, addr1, addr2, addr3, llogo, rlogo, dist, state, univ, time, degree, sem, rollno, regno, studname, fname, mname, degname, adminno, appno, validity, colgname, year, seattype, boarding, mobile, mail, website, commonname, concession, student, showdatetime);
+        save(settingsPath(module, collegecode, "challanprintsettings.xml"), valid, addr1, addr2, addr3, llogo, rlogo, dist, state, univ, time, degree, sem, rollno, regno, studname, fname, mname, degname, adminno, appno, validity, colgname, year, seattype, boarding, mobile, mail, website, commonname, concession, student, showdatetime);
+    }
+
+    /// <summary>
+    /// Builds the settings path for a module folder and college code. The module must name a
+    /// folder, so a null, empty or blank name is refused instead of giving ~//Print/..., and a
+    /// negative code is refused instead of giving a file name such as -13collegeprintsettings.xml.
+    /// </summary>
+    static string settingsPath(string module, int collegecode, string filename)
+    {
+        if (string.IsNullOrWhiteSpace(module))
+        {
+            throw new ArgumentException("A module folder is needed to save print settings.", "module");
+        }
+        if (collegecode < 0)
+        {
+            throw new ArgumentOutOfRangeException("collegecode", collegecode, "The college code cannot be negative.");
+        }
+        return "~/" + module + "/Print/" + collegecode + filename;
     }
 
     /// <summary>
@@ -80,9 +99,16 @@
     public static string GetModuleName()
     {
         // For ~/FinanceMod/CRSettings.aspx the parts are ~, FinanceMod and CRSettings.aspx, so
-        // index 1 gives FinanceMod; a page at the root, such as ~/Default.aspx, would give
-        // Default.aspx. This needs a current request, since HttpContext.Current is read here.
+        // index 1 gives FinanceMod. This needs a current request, since HttpContext.Current is
+        // read here.
         string path = HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath;
-        return path.Split('/')[1];
+        string[] parts = path.Split('/');
+        // A page at the root, such as ~/Default.aspx, splits into only ~ and Default.aspx and has
+        // no module folder, so an empty string is given rather than the page's file name.
+        if (parts.Length < 3)
+        {
+            return string.Empty;
+        }
+        return parts[1];
     }
 }
